BookingInfo tells its listeners when the mode name or the main start and end times change, but the working and gaming bookings it carries stay silent. Replacing WorkingBooking or GamingBooking, or setting start or end inside either one, notifies nobody, so a view can go on showing an outdated schedule, and none of these members can be a data binding source. Setting them should raise PropertyChanged, both on the ModeInfo concerned and on the BookingInfo that holds it, under the holder's name. Existing names, plain reads and assignments, and zero defaults must stay; passing these members by ref or out may go.

The class exists to carry a scheduled switch to a view, and the comment above its event says the event is there to tell the view to update. That promise holds for the simple values and stops at the two holders. WorkingBooking and GamingBooking are bare public fields, and the ModeInfo they point to is itself a pair of bare public integers. Assigning a field runs no code, so there is no moment at which a notification could be sent, and the present comments admit as much.

There is a second consequence. Data binding in the .NET UI frameworks works on properties, not fields, so a binding path such as WorkingBooking.start has nothing to attach to. Any view that shows these times probably copies them by hand, and has to know by itself when to copy again. Adding an event alone would not help; the members have to become properties too.

There are two levels to cover. ModeInfo should implement INotifyPropertyChanged and report start and end, because a binding listens to the object that owns the final property. BookingInfo should also report, because code subscribed only to the booking has no reason to know about the objects inside it. So I want a change inside a holder to surface on the booking under the holder's name, WorkingBooking or GamingBooking.

The names stay exactly as they are, including the lower-case start and end. They look odd as properties, but renaming them would break every line that reads or assigns them, and keeping them costs nothing. The event names have to match the property names for binding to work, so ModeInfo raises "start" and "end" in that same spelling.

An alternative is to leave the fields alone and add a method that callers invoke after changing something. That is less code, but it moves the duty to every place that writes a value, and one forgotten call brings the stale view back. It would not make the members bindable either. Putting the notification in the setters makes it impossible to skip.

The holders need more than a setter that raises an event. The booking has to subscribe to whichever ModeInfo it currently holds and let go of the one it held before. Otherwise a discarded ModeInfo could still trigger notifications for a booking it no longer belongs to, and would keep that booking reachable. Both properties need the same sequence of detaching, storing, attaching and raising, so I put it in one private helper that takes the backing field by reference, together with the handler and the property name.

I use one handler per holder rather than a shared one that inspects the sender. If a caller assigns the same ModeInfo to both bookings, two separate subscriptions each raise their own name once, and replacing one holder removes only its own subscription. A shared handler would be attached twice to that object and would announce each name twice per change. Assigning the object a property already holds is safe as well, since it is detached before being attached again and ends up with a single subscription.

Null needs care. A public field accepts null today, and a caller may clear a holder that way, so the setter must accept it too. The helper therefore checks before detaching and again before attaching, and a cleared holder is still announced. Reading start through a null holder fails as it does now, which is not something this work should alter.

Take a booking with a listener attached, then set booking.WorkingBooking.start to 9. At present the field becomes 9 and the listener hears nothing. Under the new code the ModeInfo stores 9 and raises "start", and the booking's handler then raises "WorkingBooking". The value is stored before either event goes out, so a listener that reads it back sees 9.

Now assign GamingBooking a new ModeInfo whose initializer sets start to 20 and end to 22. Today that is silent. With the new code the listener hears "GamingBooking" once, because the two initializer assignments happen before the object is attached. If someone still holds the earlier ModeInfo and sets its end to 5, that object raises its own "end", but the booking stays quiet, since it has already let go.

The constructor can keep its two holder assignments as they stand. Going through the properties is what subscribes the booking to the initial objects, and nobody can have subscribed to the booking at that point, so no event reaches anyone. The remark there that everything is written directly to fields stops being true, so it has to be reworded, as do the descriptions at the top and above ModeInfo. The integers behind start and end have no initial value, so a fresh holder still reads 0 and 0. The one thing source code can lose is passing these members by ref or out, which a property does not allow; that and any reflection over fields should be checked across the program, along with a rebuild of whatever uses the types.

Tests should pin down the names and the number of events: one "WorkingBooking" for a change to start, one for a change to end, and the same for the gaming side, with nothing raised for the other holder. They should also cover replacement followed by a change to the old object, replacement followed by a change to the new one, assigning null, and one ModeInfo shared by both holders. A last check that a newly built booking already reports changes to its initial holders guards the constructor path, which would break quietly if someone later wrote the backing fields directly.

@@ -1,8 +1,9 @@
 /*
  * Holds a scheduled mode switch: a flag for whether a booking is set, the mode name, and integer
  * start and end times. Each of these raises PropertyChanged when set through its property.
- * WorkingBooking and GamingBooking are plain ModeInfo holders with public start and end fields
- * that raise no notifications. The constructor creates both holders with zero values.
+ * WorkingBooking and GamingBooking hold ModeInfo objects whose start and end raise their own
+ * PropertyChanged. Replacing a holder, or setting a value inside it, also raises PropertyChanged
+ * here under the holder's name. The constructor creates both holders with zero values.
  */
 using System.ComponentModel;
 
@@ -17,6 +18,8 @@
         /// The initial value 1 is always overwritten by the constructor, which is the only one.
         /// </summary>
         private int endTime=1;
+        private ModeInfo workingBooking;
+        private ModeInfo gamingBooking;
 
         public bool IsSetBooking
         {
@@ -59,15 +62,28 @@
         }
 
         /// <summary>
-        /// Public fields, so replacing either holder raises no PropertyChanged.
+        /// Raises PropertyChanged when the holder is replaced and when its start or end is set.
         /// </summary>
-        public ModeInfo WorkingBooking;
-        public ModeInfo GamingBooking;
+        public ModeInfo WorkingBooking
+        {
+            set { SetHolder(ref workingBooking, value, OnWorkingBookingChanged, "WorkingBooking"); }
+            get { return workingBooking; }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged in the same cases as WorkingBooking.
+        /// </summary>
+        public ModeInfo GamingBooking
+        {
+            set { SetHolder(ref gamingBooking, value, OnGamingBookingChanged, "GamingBooking"); }
+            get { return gamingBooking; }
+        }
 
         public BookingInfo(bool _isBookingSetting,string _switchMode, int _startTime,int _endTime)
         {
-            // Fields are written directly, so construction raises no events. Nothing checks that
-            // the start time comes before the end time.
+            // The holders go through their properties so that their changes are followed. Nobody
+            // can be subscribed yet, so construction notifies no one. Nothing checks that the
+            // start time comes before the end time.
             isSetBooking = _isBookingSetting;
             switchMode = _switchMode;
             startTime = _startTime;
@@ -76,10 +92,35 @@
             GamingBooking = new ModeInfo();
         }
 
+        // Stops following the old holder, which may be null, and follows the new one instead.
+        private void SetHolder(ref ModeInfo holder, ModeInfo value, PropertyChangedEventHandler handler, string propertyName)
+        {
+            if (holder != null)
+            {
+                holder.PropertyChanged -= handler;
+            }
+            holder = value;
+            if (holder != null)
+            {
+                holder.PropertyChanged += handler;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// 當相關數值改變時，此事件會通知 View 來更新
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnWorkingBookingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("WorkingBooking");
+        }
+
+        private void OnGamingBookingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("GamingBooking");
+        }
 
         /// <summary>
         /// 告知 View 有哪個數值需要被更新
@@ -95,14 +136,34 @@
     }
 
     /// <summary>
-    /// Plain pair of integer fields that default to 0. Changes to them are not reported to any
-    /// view.
+    /// Pair of integers that default to 0. Setting either one raises PropertyChanged.
     /// </summary>
-    public class ModeInfo
+    public class ModeInfo : INotifyPropertyChanged
     {
+        private int startTime;
+        private int endTime;
 
-        public int start;
-        public int end;
+        public int start
+        {
+            set { startTime = value; RaisePropertyChanged("start"); }
+            get { return startTime; }
+        }
+
+        public int end
+        {
+            set { endTime = value; RaisePropertyChanged("end"); }
+            get { return endTime; }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         public ModeInfo()
         {
